The Facebook friends panel gives the player no explanation when things go wrong. If friend scores fail to load, the failure is only logged and a running spinner keeps turning. If login fails, the button just comes back, and an empty leaderboard is a blank area. The panel should tell the player which of these happened, with wording editable in the Inspector, stop the spinner on a failed load, and offer a way to request the scores again without reopening. An empty list must not be announced while scores are still loading. Scenes that do not set up the message must keep working.

The panel has three outcomes that a player cannot tell apart. When the friend scores fail to arrive, PopulateFriends gets false, writes a critical log entry and returns. When login fails, ShowFailLogin logs, turns the spinner off and brings the login button back. When the load succeeds but nobody is on the leaderboard, the method sizes the scroll content, sets the spacing and ends. In none of these cases does anything on screen say what happened.

The failed load is the worst of the three. The line that turns the loading indicator off sits below the early return, so a false result never reaches it. If the spinner happens to be running at that moment, it keeps running, and the player waits for something that has already finished. The existing comment even records this as the behaviour. A log entry helps a developer, but the person holding the device learns nothing from it.

I want one message area that covers all three outcomes, plus a retry button for the failed load. The text type can be TextMeshProUGUI, since the file already imports TMPro, and the button is the same Button type as the login one. The three wordings become serialized strings with sensible defaults, so they can be changed in the Inspector without touching code.

The difficulty is knowing when to show what. PopulateFriends is subscribed directly to OnAllFriendsScoreLoaded, but its parameter defaults to true, so a call without an argument looks exactly like a successful load. Activate probably makes such a call to fill the list from data already held, and UpdatePanels, which is subscribed to OnScoreChanged, probably does too. If the method decided on the message from its argument alone, it would announce an empty leaderboard before the first answer came back.

So I keep a small state: idle, loading scores, scores loaded, load failed, login failed. The event gets its own handler, OnFriendScoresLoaded, which records the outcome and then passes the flag on to PopulateFriends. It takes the same single bool, so it fits the event just as the old handler does. The subscription and its removal have to change together, otherwise disabling the panel would leave a live handler behind.

The alternative I considered is a pair of direct show and hide calls at each place where something goes wrong. It is shorter, but a local refresh that arrives after a failed load would then have to guess whether to clear the message. With a state, PopulateFriends only asks for the message to be refreshed, and a failure stays on screen until the player retries, reopens the panel or a later load succeeds.

Take a failed load with the spinner running. Today loadedOk is false, the critical entry is logged, the method returns, and the indicator is still active. With the new order the state becomes LoadFailed, the indicator goes off before the check, the same entry is logged, and the refresh shows "Couldn't load friend scores." with the retry button. The rows already in the list are left alone, because the return still comes before any of the rebuilding work.

Now take a successful load with zero users. Today the player gets an empty scroll area. Afterwards the state is ScoresLoaded, and the refresh at the end of PopulateFriends finds no rows in fbLeaderboardPanel, so it shows "No friends on the leaderboard yet." without a retry button. With three users the same path finds rows and hides the message. I test the row list rather than the friends count used for the height, because what matters here is whether the player is looking at a blank list.

Activate needs to reset the state before anything else can refresh the message. It reads the login status once, sets the state to loading scores or idle accordingly, and then branches on that same value as before. Setting loading up front is what keeps the empty message away while the answer is pending. It also clears a message left over from an earlier visit, so reopening the panel starts clean in both branches.

The login path needs two touches. A tap on the login button returns the state to idle, so an old login failure does not sit beside the spinner during the next attempt. ShowFailLogin then sets LoginFailed, which shows "Couldn't connect to Facebook." I offer no retry button there, because the method already restores the login button and a second control for the same thing would only confuse. The success callback can stay as it is, since any score result reaches the panel through the event.

Retry sets the loading state, which hides both the message and the button, so a double tap cannot send two requests. It then shows the spinner and calls GetFriendScores. If the session has ended in the meantime, another score request is pointless, so it goes through Activate instead, which brings up the login button. This is also why a failed load has to stop the spinner: a second failure after a retry would otherwise leave it turning with the error text beside it.

The new references have to be optional. The main menu calls Activate and Deactivate on this panel, and at least one scene is built in code, with a button wired to ShareToFacebook; neither knows about a message or a retry button. Awake therefore wires the retry button only when it is assigned, and ShowStatus checks each reference separately. Such a scene gets no text, but it does gain the stopped spinner. The public methods keep their signatures, so those callers need no change.

Two limits remain. If a score change triggers a local refresh while a retry is pending, the spinner goes off early, because PopulateFriends always turns it off; the state stays at loading, so no wrong message appears. And if the manager never raises its event after a request, the retry spinner keeps going. Whether that can happen has to be checked in the manager, and a timeout here would only be a guess.

A test should pin the message against the state. A false load event must leave the indicator inactive, the failure text visible and the retry button active, and a following score change must not clear them. A true event with no users must show the empty text, while Activate alone, before any event, must show none. Tapping retry must hide the button and request the scores again. A failed login must show its own text without a retry, and the whole sequence must also run with both references unassigned.

@@ -34,14 +34,41 @@
 	[SerializeField]
 	float												friendPanelHeight = 50f;
 
+	// Both references are optional: a scene that leaves them unassigned shows no messages.
+	[SerializeField]
+	TextMeshProUGUI										statusText;
+	[SerializeField]
+	Button												retryButton;
+	[SerializeField]
+	string												noFriendsMessage = "No friends on the leaderboard yet.";
+	[SerializeField]
+	string												loadFailedMessage = "Couldn't load friend scores.";
+	[SerializeField]
+	string												loginFailedMessage = "Couldn't connect to Facebook.";
+
+	enum PanelState
+	{
+		Idle,
+		LoadingScores,
+		ScoresLoaded,
+		LoadFailed,
+		LoginFailed
+	}
+
+	PanelState											panelState = PanelState.Idle;
+
 	void Awake()
 	{
 		animator = holderObj.GetComponent<Animator>();
+		if(retryButton != null)
+		{
+			retryButton.onClick.AddListener(RetryFriendScores);
+		}
 	}
 
 	void OnEnable()
 	{
-		FacebookManager.Instance.OnAllFriendsScoreLoaded += PopulateFriends;
+		FacebookManager.Instance.OnAllFriendsScoreLoaded += OnFriendScoresLoaded;
 		FacebookManager.Instance.OnScoreChanged += UpdatePanels;
 		FacebookManager.Instance.OnSharedToFacebook += OnFacebookShared;
 	}
@@ -51,7 +78,7 @@
 		// Unsubscribes only if the manager still exists, mirroring OnEnable.
 		if(FacebookManager.InstanceExists)
 		{
-			FacebookManager.Instance.OnAllFriendsScoreLoaded -= PopulateFriends;
+			FacebookManager.Instance.OnAllFriendsScoreLoaded -= OnFriendScoresLoaded;
 			FacebookManager.Instance.OnScoreChanged -= UpdatePanels;
 			FacebookManager.Instance.OnSharedToFacebook -= OnFacebookShared;
 		}
@@ -61,7 +88,11 @@
 	{
 		holderObj.SetActive(true);
 		loadingIndicator.SetActive(false);
-		if(!FacebookManager.Instance.IsLoggedIn())
+		bool isLoggedIn = FacebookManager.Instance.IsLoggedIn();
+		// Clears any message from an earlier visit. The loading state also keeps an empty list
+		// from being announced before the scores have arrived.
+		SetPanelState(isLoggedIn ? PanelState.LoadingScores : PanelState.Idle);
+		if(!isLoggedIn)
 		{
 			fbLoginButton.gameObject.SetActive(true);
 		    // Listeners are cleared first so repeated Activate calls do not stack login handlers.
@@ -70,6 +101,7 @@
 		    fbLoginButton.onClick.RemoveAllListeners();
 		    fbLoginButton.onClick.AddListener(delegate
 		    {
+		        SetPanelState(PanelState.Idle);
 		        loadingIndicator.SetActive(true);
 		        fbLoginButton.gameObject.SetActive(false);
 		        FacebookManager.Instance.LogIn(LoginSuccessHandler, ShowFailLogin);
@@ -131,13 +163,14 @@
 	void PopulateFriends(bool loadedOk = true)
 	{
 		OperationalManager.Log("<color=008080ff>PopulateFronds</color>");
-		// A failed load leaves the spinner and the existing rows as they are.
+		// A failed load stops the spinner too, but leaves the existing rows as they are.
+		loadingIndicator.SetActive(false);
 		if(!loadedOk)
 		{
 			OperationalManager.Log("Populate friends won't work in facebook panel if OnAllFriendsScoreLoaded was called with false", isCritical : true);
+			RefreshStatus();
 			return;
 		}
-		loadingIndicator.SetActive(false);
 
 		UserProfile activeProfile = UserProfileManager.Instance.activeUserProfile;
 
@@ -192,11 +225,80 @@
 
 		// Spacing is set to 90 on every populate, replacing the layout group's Inspector value.
 		panelScrollViewFriends.GetComponent<VerticalLayoutGroup>().spacing = 90f;
+
+		RefreshStatus();
+	}
+
+	void OnFriendScoresLoaded(bool loadedOk)
+	{
+		// The state is set first because PopulateFriends ends by refreshing the message.
+		panelState = loadedOk ? PanelState.ScoresLoaded : PanelState.LoadFailed;
+		PopulateFriends(loadedOk);
+	}
+
+	void RetryFriendScores()
+	{
+		// If the session has ended, Activate brings back the login button instead.
+		if(!FacebookManager.Instance.IsLoggedIn())
+		{
+			Activate();
+			return;
+		}
+		SetPanelState(PanelState.LoadingScores);
+		loadingIndicator.SetActive(true);
+		FacebookManager.Instance.GetFriendScores();
+	}
+
+	void SetPanelState(PanelState newState)
+	{
+		panelState = newState;
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Shows the message that belongs to the current state, or hides it when there is none.
+	/// </summary>
+	void RefreshStatus()
+	{
+		switch(panelState)
+		{
+			case PanelState.ScoresLoaded:
+				ShowStatus(fbLeaderboardPanel.Count == 0 ? noFriendsMessage : null, false);
+				break;
+			case PanelState.LoadFailed:
+				ShowStatus(loadFailedMessage, true);
+				break;
+			case PanelState.LoginFailed:
+				// The login button itself is the way to try again.
+				ShowStatus(loginFailedMessage, false);
+				break;
+			default:
+				ShowStatus(null, false);
+				break;
+		}
+	}
+
+	void ShowStatus(string message, bool offerRetry)
+	{
+		if(statusText != null)
+		{
+			bool hasMessage = !string.IsNullOrEmpty(message);
+			if(hasMessage)
+			{
+				statusText.text = message;
+			}
+			statusText.gameObject.SetActive(hasMessage);
+		}
+		if(retryButton != null)
+		{
+			retryButton.gameObject.SetActive(offerRetry);
+		}
 	}
 
 	void ShowFailLogin()
 	{
 		OperationalManager.Log("Failed to connect to facebook");
+		SetPanelState(PanelState.LoginFailed);
 		// Hides the spinner and restores the login button so the player can try again.
 		loadingIndicator.SetActive(false);
 		fbLoginButton.gameObject.SetActive(true);
